Application startup takes longer than it needs to. Screen sharing, the marker, the client connector, the meeting server and speech each have to come up completely before the next one is even initialized, so the user watches the splash for the sum of all those waits. Startups that can run side by side should do so, while managers are still initialized in today's order and success is still reported only once everything is up. Splash texts may move on sooner, and a failed startup may surface after later stages have begun. Cancelling or failing must not leave anything half started.

The startup sequence has the same shape for every manager that exposes WaitStartup: set a splash text, await InitializeAsync with a settings file, then await WaitStartup straight away. Nothing happens between the start of that second await and its end, so each manager's full startup time is added to the splash time. AirServerManager, MarkerManager, ClientMeetingManager, ServerMeetingManager and VoiceManager all follow this pattern, which makes five waits in a row.

Having two separate calls suggests that InitializeAsync loads the settings and sets the startup going, while WaitStartup only reports when it is finished. That is probably how the managers work, though I still have to check it in each one. Even if WaitStartup does some of the work itself, calling it at the same point as today and awaiting the returned task later lets that work overlap with the next stage, provided it does not block the calling thread.

So I keep the initialization calls in sequence and exactly where they are, and change only when the waits are awaited. Each WaitStartup call goes into a list of tasks, and the list is joined at two points: once after ClientMeetingManager and once after VoiceManager. Within a group the cost becomes the slowest startup rather than the sum of them all.

As an illustration, take negligible initialization times and startups of three seconds for screen sharing, two for the marker, one for the client connector, two for the meeting server and four for speech. The present code waits three, two, one, two and four seconds in turn, twelve in total. With the two joins, the first group costs three seconds and the second four, seven in total. If every startup finishes instantly, both versions take the same time, so the change costs nothing where it does not help.

A single join at the very end would be faster still, but I do not want it. ApplicationManager is initialized between the two groups, and it may well apply settings to managers that it expects to be running. Joining before it means it sees the first three managers fully up, as it does now, and the meeting server and speech still begin only after it. Within a group, a later manager can now be initialized while an earlier one is still starting, for instance the marker while screen sharing comes up. That is the one assumption that has to be checked in the managers before this goes in.

Running the InitializeAsync calls themselves in parallel is the other obvious option. I reject it because they run in a deliberate order, each one behind its own splash text, and overlapping them would mix up both. The waits are where idle time most likely sits, and they can overlap without touching that order.

Cancellation needs care, because today a check that returns false always follows a finished wait, so the manager just initialized has come up by then. With deferred waits, the checks after the screen-sharing, marker and meeting-server stages would return while a startup is still under way. In those three places I join the list before returning false, so whoever gets control back never finds a manager half started. A caller writes `if (!await this.StartAppServiceAsync(true, token))` and only sees the boolean, so that contract stays intact.

Take a token that is cancelled while the marker's InitializeAsync is running. The present code still awaits the marker's WaitStartup, then checks the token and returns false. The new code calls the marker's WaitStartup, sees the cancelled token, joins screen sharing and the marker, and returns false. The client connector is not initialized in either case. The difference appears when cancellation arrives while screen sharing is still starting: today the marker is then never initialized, whereas now it may already be, so returning can take as long as the slowest startup in the group.

Because those joins sit inside the inner try, a startup that fails after cancellation still lands in the existing catch block. There it goes unlogged and the application exits, as the present code does when an awaited WaitStartup throws after cancellation. Swallowing such failures on the cancelled path would have turned an exit into a plain false, and that is a behaviour change I do not want to slip in.

Failure without cancellation has two shapes. If a startup faults, the join waits for the rest of the group and then raises the first failure in the order the startups were added, because WhenAll collects failures in list order. With both screen sharing and the marker failing, the error logged is the screen-sharing one, which is also the one the present code logs. The price is that the failure surfaces later if another member of the group is slow, and that later managers in the group have been initialized by then.

The other shape is an InitializeAsync that throws while an earlier startup is still under way. Today that earlier startup is already complete, so the catch block can exit at once. Now the catch block joins the list first and only then calls ExitApplication. If the joined startup has failed as well, its error is also logged unless cancellation was requested; otherwise an error that gets logged today would vanish behind the later one.

That join in the catch block must not report the same failure twice. The helper therefore takes the combined task from the list, empties the list, and only then awaits. WhenAll copies the list when it is called, so clearing it is safe. When a join itself throws, the catch block finds an empty list, its own join completes at once, and the single error stays single. The same emptying lets one list serve both groups.

The task type is spelled out in full in the list and in the helper, since Task alone is probably ambiguous with another imported namespace here. The list must be declared before the outer try so that the inner try and its catch block share it. The list also assumes that WaitStartup returns a task, which is probably so given how it is awaited. The description at the top of the file has to change too, because it says the method waits for each manager in turn.

A test with controllable managers should pin down four things. The marker is initialized while the screen-sharing startup is still pending, and true comes back only after all five startups complete. Cancelling with a startup pending returns false only after that startup finishes. A marker initialization that throws while screen sharing is pending exits only after screen sharing settles. And a single failing startup is logged exactly once. The splash text needs no assertion beyond its order: while a join is pending it shows the last text of the group, even if an earlier manager is the one being waited for.

@@ -2,9 +2,12 @@
  * Starts the application's services in a fixed order behind a splash window and reports whether
  * startup finished. StartAppServiceAsync shows the splash, waits for it to load, then initializes
  * each manager in turn, each from its own settings file under CommonApplicationData\AppName, and
- * waits for those that expose WaitStartup. The cancellation token is checked between stages, and
- * cancellation returns false without exiting the application. An exception logs the error unless
- * cancellation was requested, then exits the application. The splash window is closed on every
+ * begins the wait for those that expose WaitStartup. Those startups overlap and are joined in two
+ * groups: screen share, marker and client meeting before ApplicationManager is initialized, then
+ * server meeting and voice. The cancellation token is checked between stages, and cancellation
+ * joins the startups under way and returns false without exiting the application. An exception
+ * logs the error unless cancellation was requested, joins the startups under way as well, then
+ * exits the application. The splash window is closed on every
  * path, including early returns and exceptions.
  */
 using System;
@@ -50,6 +53,10 @@
 
 			SplashWindow splashWindow = null;
 
+			// Startups that are under way but not joined yet. Declared out here so that the catch
+			// block can join them too.
+			var startups = new System.Collections.Generic.List<System.Threading.Tasks.Task>();
+
 			try
 			{
 				try
@@ -127,10 +134,15 @@
 
 					await AirServerManager.Default.InitializeAsync(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\" + OwnerCustomizations.AppName + @"\air_server.data");
 
-					await AirServerManager.Default.WaitStartup();
-
-					if (token.IsCancellationRequested)
-					{
+					// The wait begins here but is joined after the client meeting stage, so the next
+					// managers can be initialized while this one is still starting.
+					startups.Add(AirServerManager.Default.WaitStartup());
+
+					if (token.IsCancellationRequested)
+					{
+						// The caller gets control back only once nothing is left half started.
+						await JoinStartupsAsync(startups);
+
 						return false;
 					}
 
@@ -138,10 +150,12 @@
 
 					await MarkerManager.Default.InitializeAsync(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\" + OwnerCustomizations.AppName + @"\pen_setting.data");
 
-					await MarkerManager.Default.WaitStartup();
-
-					if (token.IsCancellationRequested)
-					{
+					startups.Add(MarkerManager.Default.WaitStartup());
+
+					if (token.IsCancellationRequested)
+					{
+						await JoinStartupsAsync(startups);
+
 						return false;
 					}
 
@@ -149,7 +163,11 @@
 
 					await ClientMeetingManager.Default.InitializeAsync(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\" + OwnerCustomizations.AppName + @"\client_meeting.data");
 
-					await ClientMeetingManager.Default.WaitStartup();
+					startups.Add(ClientMeetingManager.Default.WaitStartup());
+
+					// End of the first group: ApplicationManager is initialized next and must find
+					// these three managers fully started.
+					await JoinStartupsAsync(startups);
 
 					if (token.IsCancellationRequested)
 					{
@@ -171,10 +189,13 @@
 
 					await ServerMeetingManager.Default.InitializeAsync(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\" + OwnerCustomizations.AppName + @"\server_meeting.data");
 
-					await ServerMeetingManager.Default.WaitStartup();
-
-					if (token.IsCancellationRequested)
-					{
+					// Second group: the meeting server keeps starting while speech is initialized.
+					startups.Add(ServerMeetingManager.Default.WaitStartup());
+
+					if (token.IsCancellationRequested)
+					{
+						await JoinStartupsAsync(startups);
+
 						return false;
 					}
 
@@ -182,7 +203,10 @@
 
 					await VoiceManager.Default.InitializeAsync(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\" + OwnerCustomizations.AppName + @"\voice_setting.data");
 
-					await VoiceManager.Default.WaitStartup();
+					startups.Add(VoiceManager.Default.WaitStartup());
+
+					// From here on every manager is fully started.
+					await JoinStartupsAsync(startups);
 
 					if (token.IsCancellationRequested)
 					{
@@ -214,6 +238,21 @@
 						logger?.Error(ex);
 					}
 
+					// A stage can throw while earlier startups are still under way. They are joined
+					// before the exit, and a failure among them is logged like the first one. After
+					// a failed join the list is already empty, so nothing is logged twice.
+					try
+					{
+						await JoinStartupsAsync(startups);
+					}
+					catch (Exception startupEx)
+					{
+						if (!token.IsCancellationRequested)
+						{
+							logger?.Error(startupEx);
+						}
+					}
+
 					ExitApplication();
 				}
 
@@ -230,5 +269,20 @@
 				logger?.Trace("End Application Services");
 			}
 		}
+
+		/// <summary>
+		/// Waits until every startup in the list has ended and leaves the list empty, even when
+		/// one of them failed. The failure raised is the first one in the order of the list.
+		/// </summary>
+		static async System.Threading.Tasks.Task JoinStartupsAsync(System.Collections.Generic.List<System.Threading.Tasks.Task> startups)
+		{
+			// WhenAll copies the list, so it can be cleared before the wait. Clearing it first
+			// keeps a failed startup from being joined, and reported, a second time.
+			var joined = System.Threading.Tasks.Task.WhenAll(startups);
+
+			startups.Clear();
+
+			await joined;
+		}
 	}
 }
